A projectile's effects restart on every Sync, so a trail or burst meant to play through one flight keeps jumping back to its start. Let a projectile view be set up to play its effects once per bound model, leaving existing views as they are.

Sync ends by activating the clone and calling NsEffectManager.RunReplayEffect on it unconditionally, and the comment there says outright that this happens on every Sync. That suits a short looping flash, but an effect that should develop over the flight is sent back to its start each time the view is synced. Nothing in the inspector fields lets a prefab choose otherwise, since the two that exist are hidden references to the clone.

The choice belongs to the look of each projectile, so I make it a serialized bool, _replayOncePerBind, that shows in the inspector. It defaults to false, which keeps the replay on every Sync for any view that does not opt in. The obvious trigger for a single replay would be the clone going from inactive to active, but that is fragile: if a view is hidden through its parent and reused, the clone's own active flag stays true and the next shot would play nothing. Binding a model is a better mark of a new flight, and the manager already binds a model to the view. So BindProjectileModel sets a private _replayPending flag, and Sync replays when the option is off or the flag is set.

Take one bind followed by three Syncs. Today that gives three replays; with the option off it still gives three, and with it on it gives one. With two Syncs for one model, then a new bind and one more Sync, today gives three replays and the option gives two, one per model. Rebinding the same model object also counts as a new flight, which is right if models are reused.

The flag is cleared only where the replay actually runs, so a bind is never used up without its effects starting. Hiding and showing a view again without a new bind does not replay under the option, and I accept that. Activation stays unconditional. The header comment promises a replay on each Sync, so it needs the exception too. A test should pin the replay count for both settings, including a second bind.

@@ -1,7 +1,8 @@
 /*
  * Shows a projectile as a clone of a prefab named by the bound proto's ProjectileID. AsyncLoad
  * clones it under this object and hides it. Each Sync then turns it to the model's direction,
- * places it at the model's offset, shows it and replays its effects.
+ * places it at the model's offset, shows it and replays its effects. With _replayOncePerBind set,
+ * the effects replay only on the first such Sync after a model is bound.
  */
 using Telreto.ProjectD.Framework.Models;
 using Telreto.ProjectD.Framework.Protos;
@@ -23,6 +24,10 @@
         [SerializeField]
         Transform _projectileTransform;
 
+        // Set this for effects that should play through one flight instead of restarting on each Sync.
+        [SerializeField]
+        bool _replayOncePerBind = false;
+
         #endregion
 
         #region Bind
@@ -38,9 +43,13 @@
             private set;
         }
 
+        // True from the binding of a model until its effects have been replayed.
+        bool _replayPending;
+
         public void BindProjectileModel(ProjectileModel projectileModel)
         {
             ProjectileModel = projectileModel;
+            _replayPending = true;
 
             // 부모 클래스로 Actor Model 을 바인딩
             BindActorModel(projectileModel);
@@ -91,8 +100,12 @@
             _projectileTransform.localPosition = new Vector3(ProjectileModel.DeltaPosition.x, ProjectileModel.DeltaPosition.z, ProjectileModel.DeltaPosition.y);
 
             _projectileObject.SetActive(true);
-            // The replay runs on every Sync, not only the first.
-            NsEffectManager.RunReplayEffect(_projectileObject, false);
+            // The replay runs on every Sync, not only the first, unless _replayOncePerBind is set.
+            if (!_replayOncePerBind || _replayPending)
+            {
+                NsEffectManager.RunReplayEffect(_projectileObject, false);
+                _replayPending = false;
+            }
         }
         #endregion
     }
